The tutorial window treats every step as if it had a picture of the same fixed height. A step with no picture of its own leaves the old image on screen and a hole above the question, and a tall picture runs into the question. Steps should be able to go without a picture, and the question should follow directly under whatever the step really shows.

ShowCurrentStep sets the text, puts the sprite one spacer below it, calls SetSprite with the step id, and then drops the question by another spacer plus a flat 1f. Two things are ignored there. SetSprite in tk2d reports whether the collection has a sprite of that name, and on a miss it leaves the current sprite alone, so a step without artwork keeps showing whatever was there before. The 1f is also a guess at the picture's height that has nothing to do with the sprite that was actually chosen.

Taking heightScale as 1 and a text 2 units high, y starts at -2.2 and the question always lands at -3.4. With no picture for the step, that is 1.2 units lower than needed, with a stale image in between. With a picture 3 units high and anchored at its top, the image spans -2.2 to -5.2, so the question sits on top of it. With the new placement the question goes to -2.2 in the first case and to -5.4 in the second. A top-anchored picture exactly 1 unit high still gives -3.4, so artwork drawn to the old assumption does not shift.

I want the sprite collection itself to decide whether there is a picture, through the result of SetSprite. A flag on Tutorial would be the other route, but the steps are saved with the game, and such a flag would repeat what the collection already knows and could drift from it. For the height I use the sprite's own bounds in place of a larger constant, because any constant is wrong for some picture.

The bounds are relative to the sprite's anchor, and I don't know for certain which anchor the tutorial sprites use. Subtracting size.y would only be right for a top anchor. Adding min.y to the position gives the lower edge for any anchor, and it lets the picture stay exactly where it is placed today. The sprite object has to be switched back on as well as off, since a step with a picture can follow one without, so SetActive takes the lookup result on every step. This sits in a small helper, PlacePicture, which takes the height to start from and returns the height for what comes next; for a step without a picture it returns the height unchanged, and the spacer under the text is already part of that.

A test should step from a tutorial with a picture to one without, and check that the sprite object is inactive and the question is one spacer below the text, then go on to a step with a picture and check that it is active again. Another should use a sprite taller than 1 unit and check that the question is below its lower edge. The existing tests address the window by its path in the hierarchy, and no object is renamed or moved to another parent here, so those lookups should keep working.

@@ -95,15 +95,32 @@
 		Tutorial step = steps[current];
 		bodyText.text = SS("&" + step.id + ".text>");
 
-		// The picture sits under the text, and the question under both.
+		// The picture, if the step has one, sits under the text, and the question under both.
 		float y = -BODY_SPACER * backbone.heightScale - bodyText.GetEstimatedMeshBoundsForString(bodyText.text).size.y;
-		bodySprite.transform.localPosition = new Vector3(0f, y, DEPTH);
-		bodySprite.SetSprite(step.id);
-		y -= BODY_SPACER * backbone.heightScale + 1f;
+		y = PlacePicture(step, y);
 		question.transform.localPosition = new Vector3(0f, y, DEPTH);
 		question.Setup(SS("&" + step.id + ">"), SS(current == steps.Count - 1 ? "&tutorialfinish>" : "&tutorialnext>"), delegate {
 			CompleteStep(step);
 		});
+	}
+
+	/// <summary>
+	/// Shows the step's picture at the given height, and returns the height for what comes under it.
+	/// A step that the tutorial sprites have no picture for shows none, and takes no room for it.
+	/// </summary>
+	private float PlacePicture(Tutorial step, float y) {
+		// A failed lookup leaves the previous step's picture on the sprite, so it has to be hidden.
+		bool hasPicture = bodySprite.SetSprite(step.id);
+		bodySprite.gameObject.SetActive(hasPicture);
+		if (!hasPicture) {
+			return y;
+		}
+		bodySprite.transform.localPosition = new Vector3(0f, y, DEPTH);
+
+		// The bounds are relative to the sprite's anchor, so their minimum is the picture's lower
+		// edge wherever the anchor is.
+		float bottom = y + bodySprite.GetBounds().min.y;
+		return bottom - BODY_SPACER * backbone.heightScale;
 	}
 
 	private void CompleteStep(Tutorial step) {
